The two unit selection lists always come back with every unit unselected. A screen that reopens with an earlier choice of units therefore has to go through the returned list and set the flags again itself. Callers should be able to say, optionally, which units by id start out selected, both for the list of all active units and for the list of units with upcoming reception times. This must only affect the selection flag: which units are listed and their order stay as they are. Ids matching no listed unit are ignored, and existing calls get today's result.

Both methods build their items with a fixed selection flag. The projection puts `Jel = false` into every row, and that value goes straight into the constructor of `EgysegSelectWithNyomt` or `EgysegSelectMore`. The item types can carry a selection, but neither method offers a way to ask for one. A caller that already knows which units were chosen has to walk the returned list and patch the items afterwards, and has to cope with the null that a failed query returns before doing so.

What I need is an input that says which ids are selected. I add an optional last parameter, `kijeloltek`, to both methods, an `IEnumerable<decimal>` defaulting to null. Without it the set of selected ids is empty and each flag comes out false, which is exactly what the constant gives now. For `GetEgysegSelectMore` the `string tip` parameter stays first, so a call with one string still binds to this method. I know there is also a parameterless `GetEgysegSelectMore()` in another part of this class. A call with no arguments does not become ambiguous, because `tip` remains required here.

I do consider putting the membership check into the query, as `Jel = kijelolt.Contains(...)` inside the anonymous projection. It looks like the smallest change, but it leaves it to the database provider whether the ids become an IN list, a parameter or something evaluated on the client, and long selections could then behave differently from short ones. The flag says nothing about the data, only about what the caller wants highlighted, so it has no business in the SQL. I therefore end the database part with `AsEnumerable()` and compute the flag while building the item in memory. Filtering and sorting happen before that point, so the database still does both, and only the projected columns are read.

The ids go into a `HashSet<decimal>` first. That makes each lookup cheap and drops duplicates, but the main reason is timing. `kijeloltek` may be a lazy sequence, possibly one that reads from the same `db`. Enumerating it in the middle of reading the units could collide with the open reader, so the set is complete before the unit query starts. I build it inside the `try`, so if the sequence throws, the failure takes the same route as a failed query: a log entry and null.

The id type is the one thing I have to infer. The unit id is probably decimal, and if it is some other numeric type the explicit `(decimal)` cast in the lookup converts it. The cast costs nothing when the type already matches. Decimal also behaves well as a set key: 7 and 7.00 are equal and have the same hash code, so a scale difference between a stored id and one parsed from a form does not lose a selection.

Take three active units with ids 3, 7 and 12. Under the present lines `GetEgysegSelectRecepcio()` returns three items, all with the flag false, and there is no argument that could change it. With the new parameter, passing 7 and 99 returns the same three items in the same order, with true for 7 and false for 3 and 12. The 99 matches nothing and has no effect. Calling it with no argument still gives false three times.

The second list needs one decision. It keeps a unit only if a reception time lies at or after the current time. Suppose 7 has times only in the past and the caller passes 7. One could argue that a selected unit should be kept regardless, but that would turn a selection hint into a filter override and offer the user a unit with nothing to book. I leave the filter alone: 7 is absent from the list, just as it is today, and the comment above the filter says so. A screen that must preserve such a choice can compare its ids with the returned list.

The two methods need the same null handling for the ids, so I put it into a small private static helper, `KijeloltHalmaz`, which returns an empty set for null. Writing the conditional twice would be shorter by a line or two, but then the meaning of a missing selection would live in two places.

Two comments become false with this change and have to move with it. The header says that the flag starts as false for all items, and the comment above the first query says that the anonymous projection fixes `Jel`. Both should describe the new rule. The statement about the last constructor argument of `EgysegSelectWithNyomt` still holds, since that argument is passed as before.

A test should pin down that omitting the ids, passing null and passing an empty sequence all give only false flags, and that a mixed selection marks exactly the matching units without changing count or order. For the second list it should also check that a selected unit with only past times stays out. A sequence that throws on enumeration should lead to null, like a failing query. If some caller uses either method as a method group, the optional parameter would break that conversion. This is unlikely here, but a build of the whole solution settles it.

@@ -1,9 +1,10 @@
 /*
  * Both methods read active units (AKTIVEGYSEG equal to "I") from the database, sorted by unit
- * name, and turn them into selection-list items whose selection flag starts as false. One method
- * returns every active unit; the other returns only those with upcoming reception times. If a
- * query throws, the message is written to the log table with the current operator, and null is
- * returned instead of a list.
+ * name, and turn them into selection-list items. The selection flag is true for the units whose
+ * ids the caller passes in and false for all others, so without ids nothing starts out selected.
+ * One method returns every active unit; the other returns only those with upcoming reception
+ * times. If a query throws, the message is written to the log table with the current operator,
+ * and null is returned instead of a list.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -25,12 +26,20 @@
 
 public partial class AdminService
 {
-    public List<EgysegSelectWithNyomt> GetEgysegSelectRecepcio()
+    // kijeloltek holds the ids of the units that start out selected. Ids that match no listed unit
+    // are ignored; null or an empty sequence leaves every unit unselected. The ids change neither
+    // which units are returned nor their order.
+    public List<EgysegSelectWithNyomt> GetEgysegSelectRecepcio(IEnumerable<decimal> kijeloltek = null)
     {
         try
         {
-            // The anonymous projection fixes Jel to false, so no unit starts out selected; the
-            // last constructor argument is always an empty string.
+            // The ids are collected before the unit query starts, so a lazy sequence that itself
+            // reads from db is finished by then.
+            var kijelolt = KijeloltHalmaz(kijeloltek);
+
+            // The selection flag is worked out in memory while the items are built, so the ids
+            // never become part of the SQL; the last constructor argument is always an empty
+            // string.
             var rendek = db.EGYSEG
                 .Where(e => e.AKTIVEGYSEG == "I")
                 .OrderBy(e => e.EGYSEGNEV).Select(e => new
@@ -39,9 +48,10 @@
                     Egysegnev = e.EGYSEGNEV,
                     Rtipus = e.RENDSZERTIPUS,
                     Belsokod = e.BELSOKOD,
-                    Jelentokod = e.JELENTOKOD,
-                    Jel = false
-                }).Select(t => new EgysegSelectWithNyomt(t.Id_egyeg, t.Egysegnev, t.Rtipus, t.Belsokod, t.Jelentokod, t.Jel, "")).ToList();
+                    Jelentokod = e.JELENTOKOD
+                }).AsEnumerable()
+                .Select(t => new EgysegSelectWithNyomt(t.Id_egyeg, t.Egysegnev, t.Rtipus, t.Belsokod, t.Jelentokod,
+                    kijelolt.Contains((decimal)t.Id_egyeg), "")).ToList();
             return rendek;
         }
         catch (DbUpdateException ex)
@@ -57,13 +67,18 @@
         return null;
     }
 
-    public List<EgysegSelectMore> GetEgysegSelectMore(string tip)
+    // kijeloltek works as in GetEgysegSelectRecepcio: it sets the selection flag of the listed
+    // units and nothing else.
+    public List<EgysegSelectMore> GetEgysegSelectMore(string tip, IEnumerable<decimal> kijeloltek = null)
     {
         try
         {
+            // Collected before the unit query starts, for the same reason as above.
+            var kijelolt = KijeloltHalmaz(kijeloltek);
+
             // A unit is kept only if at least one RENDELESI_IDOK row points to it through
             // FI_EGYSEG with KEZD at or after the current time. A unit whose times all lie in the
-            // past is left out.
+            // past is left out, even if its id is among the selected ones.
             var rendek = db.EGYSEG
                 .Where(e => e.AKTIVEGYSEG == "I" &&
                 (db.RENDELESI_IDOK
@@ -74,9 +89,10 @@
                        Egysegnev = e.EGYSEGNEV,
                        Rtipus = e.RENDSZERTIPUS,
                        Belsokod = e.BELSOKOD,
-                       Jelentokod = e.JELENTOKOD,
-                       Jel = false
-                }).Select(t => new EgysegSelectMore(t.Id_egyeg, t.Egysegnev, t.Rtipus, t.Belsokod, t.Jelentokod, t.Jel)).ToList();
+                       Jelentokod = e.JELENTOKOD
+                }).AsEnumerable()
+                .Select(t => new EgysegSelectMore(t.Id_egyeg, t.Egysegnev, t.Rtipus, t.Belsokod, t.Jelentokod,
+                    kijelolt.Contains((decimal)t.Id_egyeg))).ToList();
             return rendek;
         }
         catch (DbUpdateException ex)
@@ -90,4 +106,11 @@
         // As above, null here means the query failed and was logged.
         return null;
     }
+
+    // Reads the ids of the selected units into a set; a missing selection (null) gives an empty
+    // set, so no unit is marked.
+    private static HashSet<decimal> KijeloltHalmaz(IEnumerable<decimal> kijeloltek)
+    {
+        return kijeloltek == null ? new HashSet<decimal>() : new HashSet<decimal>(kijeloltek);
+    }
 }
